Make the confirmation for deleting an event safe against an accidental key press. Today the prompt opens with Yes already preselected, so one stray Enter removes the event together with its registered participants, even though the prompt is a warning about exactly that loss. Declining should be the answer the user gets by default, and deleting should need a deliberate choice of Yes. The prompt should also belong to the window that contains the events list, as the other dialogs here do. Its wording, title, icon and buttons should stay as they are.

Elimina_Click takes the Evento from the clicked row, shows a Yes/No message box with a warning icon and calls _vm.Elimina only when the answer is Yes. The comparison is right, but the way the question is asked is not. The call passes text, caption, buttons and image and stops there, with no default result. In that case WPF leaves the choice to the system, which preselects the first button, and for MessageBoxButton.YesNo that is Yes.

This matters because of how the prompt is reached. Someone working from the keyboard activates the row's button and may press Enter or Space once too often, or press Enter out of habit before reading. The message itself says that the registered participants go as well, so the loss is larger than one row. I also know that a Yes/No box has no cancel answer, so Escape does not dismiss it. The harmless way out therefore takes an extra step today, while the destructive one takes a single key.

Take an event titled "Cena sociale" as an example. At present the prompt opens, Enter returns MessageBoxResult.Yes, the inequality with Yes is false, the early return is skipped and _vm.Elimina receives the event. With No as the default result, the same Enter returns MessageBoxResult.No, the confirmation yields false and the handler returns before it reaches the view model. If the user clicks Yes or moves to it with the keyboard, the result is Yes both before and after, and the deletion proceeds as it does now.

The second gap is ownership. The header comment says every handler opens a modal dialog owned by the window that contains this view, and the reminder handler does set Owner from Window.GetWindow(this). The message box names no owner, so it attaches to whatever window is active on the thread at that moment. In ordinary use that is the right one, but only by circumstance. If the click is raised while the application is not active, through UI automation for instance, the box can end up without an owner and would not hold back the main window. Passing the owner makes the comment true for deletion too.

Both points are settled by one overload of MessageBox.Show, the one that takes the owner first and the default result last. I considered switching to MessageBoxButton.OKCancel, which would make Escape work, but it changes the labels, and "Eliminare l'evento...?" reads as a question that wants yes or no. A custom confirmation window would be far too much for this. Keeping YesNo and moving the default is the smallest change that removes the hazard.

With six arguments and a two-part text, the call becomes unwieldy inside an if condition, so I move the question into a private method, ConfermaEliminazione, which returns true only for Yes. The handler then reads as a guard followed by the action. The text is built from the same Titolo and PeriodoTesto, and the caption and icon carry over untouched. The comment about the prompt moves with it, next to a new one explaining why No is passed, because that argument is easy to drop in a later tidy-up.

One edge to check is the owner being null, since this overload does not accept that, whereas setting Owner to null on a window is harmless. MainWindow places an EventiView in its content, and the handler answers a click on a row, so the view sits inside a window whenever the prompt is needed. I see no reason for a fallback. A sender without an Evento as DataContext still returns before the question is asked.

A message box is awkward to cover with a unit test, so a UI automation or manual check fits better. It should pin down that Enter straight after the prompt opens leaves the event and its participants in place, that an explicit Yes still deletes, that No does nothing, and that the main window cannot be used while the question is open. I also extend the header comment to record the preselected answer, as it is now part of how deletion behaves.

@@ -3,7 +3,8 @@
  * for non-administrators, hides the add, type, recurrence and row action controls. Every handler
  * opens a modal dialog owned by the window that contains this view. Add and edit call Carica only
  * when their dialog returns true, while the type, recurrence and participant dialogs call it after
- * any close.
+ * any close. Deletion asks for confirmation in a message box with No preselected, and only an
+ * explicit Yes reaches the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,12 +78,7 @@
     private void Elimina_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not Evento selezionato) return;
-        // The prompt shows the title and PeriodoTesto to identify the event and warns that
-        // registered participants are removed too. Only Yes proceeds to Elimina.
-        if (MessageBox.Show(
-                $"Eliminare l'evento \"{selezionato.Titolo}\" ({selezionato.PeriodoTesto})? " +
-                "Vengono rimossi anche i partecipanti registrati.",
-                "Conferma eliminazione", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        if (!ConfermaEliminazione(selezionato)) return;
         _vm.Elimina(selezionato);
     }
 
@@ -96,4 +92,27 @@
         // Carica is not called after the reminder dialog closes.
         dialogo.ShowDialog();
     }
+
+    /// <summary>
+    /// Chiede conferma prima di eliminare l'evento. Restituisce true solo se l'utente sceglie Sì.
+    /// </summary>
+    private bool ConfermaEliminazione(Evento evento)
+    {
+        // The prompt shows the title and PeriodoTesto to identify the event and warns that
+        // registered participants are removed too.
+        var testo =
+            $"Eliminare l'evento \"{evento.Titolo}\" ({evento.PeriodoTesto})? " +
+            "Vengono rimossi anche i partecipanti registrati.";
+
+        // Without an explicit default the first button, Yes, is preselected and a stray Enter
+        // would delete the event. No must stay the default here.
+        var risposta = MessageBox.Show(
+            Window.GetWindow(this),
+            testo,
+            "Conferma eliminazione",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return risposta == MessageBoxResult.Yes;
+    }
 }
